The cloud client sends every collection whole. Creating the channels of a unit, dropping channels or their data, and posting events or job properties each put everything into one request, however long the list is. A large job can therefore produce a body that the cloud, or a proxy before it, may refuse or be slow to take. Allow an optional limit on items per request to be set when the client is created, with longer lists sent as several requests in order. Clients created without a limit must behave as today. Row data uploads stay one request.

The task covers five methods here that take a collection of any length and put all of it into one POST body: `AddChannels`, `DropChannelDataByChannelIds`, `DropDataByChannelIds`, `PostEvents` and `PostJobProperties`. None of them looks at the size. The constructor accepts only `cloudUrl`, so whoever sets the client up has no way to say that the cloud takes only so much at a time.

The number of events or channels follows from the job, not from anything the client controls, so the body grows with the job. Servers and proxies commonly cap body size and request duration. When such a cap is hit, the whole list fails together, and sending it again fails the same way. A limit on items lets the work go through in pieces.

The limit belongs in the constructor. It describes the cloud being talked to, not a single call, and a parameter on each method would probably have to go through `IDmsCloudApiClient` and its callers as well. An optional `maxItemsPerRequest` that defaults to null keeps the existing way of creating the client valid: the service registration passes only the URL, so it compiles unchanged and gets whole collections as it does now.

I count items instead of bytes. A byte limit would be closer to what a proxy enforces, but it would mean serialising each body here to measure it, and that work sits behind `Call`. A count is predictable and easy to choose. It is also plain to check in a test, because the number of requests follows directly from the list length.

Take five channel ids passed to `DropDataByChannelIds`. Today that is one POST to `api/channels/drop` with all five. With a limit of 2 it becomes three POSTs to the same path, carrying two, two and one ids in the original order. With four ids and the same limit there are exactly two, because the loop stops once `start` reaches the count, so no empty request trails behind.

An empty list needs care. At present an empty collection of events still produces a request with an empty array, and a naive split would silently send nothing. The loop in `SplitForRequests` therefore runs its body before testing the condition, so an empty list gives one empty batch and one request. A null collection is handed on as it is, which again matches what goes out now.

Without a limit, the helper yields the very object the caller passed. The body is then built from the same reference and has the same shape as today, and the collection is not copied. With a limit set, I call `ToList` before the first batch goes out. Otherwise a lazy sequence would be read between requests, which could keep its source open across network waits, or fail after some of the items are already on the cloud.

`AddChannels` is the only one of the five that returns something, so it cannot share the simple posting helper. It has to join the answers into one list, in the order the batches went out. When there is only one request, I return that answer itself, not a copy. If any request gives null, the method stops and returns null: for a single request that is exactly today's result, and for several it avoids passing off a short list as complete.

The other four differ only in path and body, so `PostInBatches` takes a function that wraps a batch. For the drops the batch is the body itself. For events and properties, each request repeats `job.Identifier` and `RequiresSpecialPrivileges` around its own part of the list, so every request has the form the cloud already receives and can be understood alone. The cloud needs no new endpoint or field for this.

I leave `PostDynamicChannelData` out on purpose. Its caller gets one status and one body, and that body carries a new cursor for the upload. Splitting the rows would force a choice about which cursor to report after a partial failure, and the caller would no longer know how far the upload got. That caller probably already decides how many rows it passes, since it works with a cursor. A sentence in the comment there records that the limit does not apply.

Splitting costs atomicity. If the second of three requests throws, the third is never sent and the first has already taken effect. I send strictly one after another and do not run the requests in parallel, so what reached the cloud is always a leading part of the list, which matters most for events. The constructor's documentation states this, because anyone turning the limit on has to accept it. One thing still has to be checked on the cloud side before a limit is used: that posting properties or events adds to what is stored and does not replace it. I expect it adds, but these lines do not prove it.

A limit of zero or less makes no sense, and with zero the loop would never advance. The constructor rejects anything below 1 with an `ArgumentOutOfRangeException`, so a bad setting shows up at startup and not in the middle of a synchronisation. The comparison `maxItemsPerRequest < 1` is false for null, so the default passes without a separate test.

Tests should run against a stub server that records requests. They should pin one request for any length when no limit is given, the sizes 2, 2, 1 for five items with a limit of 2, two requests for four items, and one request for an empty list. For `AddChannels` they should check that the merged list keeps its order and that a null answer ends the call. For events, each body should carry the identifier and the privilege flag. A last case should post more rows than the limit and still see a single data request.

@@ -22,8 +22,21 @@
     /// </summary>
     public class DmsCloudApiClient : HttpApiClient, IDmsCloudApiClient
     {
-        public DmsCloudApiClient(Uri cloudUrl) : base(cloudUrl)
+        private readonly int? maxItemsPerRequest;
+
+        /// <param name="cloudUrl">Base address of the cloud.</param>
+        /// <param name="maxItemsPerRequest">
+        /// The most channels, channel ids, events or job properties that one POST carries; a longer list goes out
+        /// as several requests, one after another. A failed request ends the call, and those before it keep their effect.
+        /// Null sends every list whole.
+        /// </param>
+        public DmsCloudApiClient(Uri cloudUrl, int? maxItemsPerRequest = null) : base(cloudUrl)
         {
+            if (maxItemsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest), maxItemsPerRequest, "A request must carry at least one item.");
+            }
+            this.maxItemsPerRequest = maxItemsPerRequest;
         }
 
         public string BaseUrl => client.BaseAddress?.ToString();
@@ -62,8 +75,21 @@
         public Task<CloudUnitResponse> AddJobUnit(int jobId, Unit unit, string accessToken, IDictionary<string, string> headers) =>
             Call<CloudUnitResponse>(HttpMethod.Post, $"api/jobs/{jobId}/units", unit, accessToken, headers);
 
-        public Task<IList<CloudChannelResponse>> AddChannels(int unitId, IEnumerable<Channel> channels, string accessToken, IDictionary<string, string> headers) =>
-            Call<IList<CloudChannelResponse>>(HttpMethod.Post, $"api/units/{unitId}/channels", channels, accessToken, headers);
+        // The answers to several requests come back as one list, in the order sent; a null answer ends the call with null.
+        public async Task<IList<CloudChannelResponse>> AddChannels(int unitId, IEnumerable<Channel> channels, string accessToken, IDictionary<string, string> headers)
+        {
+            IList<CloudChannelResponse> added = null;
+            foreach (var batch in SplitForRequests(channels))
+            {
+                var response = await Call<IList<CloudChannelResponse>>(HttpMethod.Post, $"api/units/{unitId}/channels", batch, accessToken, headers);
+                if (response == null)
+                {
+                    return null;
+                }
+                added = added == null ? response : added.Concat(response).ToList();
+            }
+            return added;
+        }
 
         public Task<CloudChannelResponse> AddChannel(int unitId, Channel channel, string accessToken, IDictionary<string, string> headers) =>
             Call<CloudChannelResponse>(HttpMethod.Post, $"api/units/{unitId}/channels/single", channel, accessToken, headers);
@@ -78,6 +104,7 @@
             Call<CloudUnitResponse>(HttpMethod.Get, $"api/units/{unitId}/channels/{channelId}", null, accessToken, headers);
 
         // The status goes back to the caller; the body ({isSuccessful, message, item = new cursor}) when it is JSON.
+        // The rows always go in one request, whatever the item limit: one status and one cursor answer for all of them.
         public async Task<(HttpStatusCode, ApiResponseItem<string>)> PostDynamicChannelData(Job job, IEnumerable<ExportChannelRequestApi> channels, IEnumerable<dynamic> rows, string accessToken, IDictionary<string, string> headers)
         {
             var response = await Send(HttpMethod.Post, $"api/jobs/by-identifier/{Uri.EscapeDataString(job.Identifier)}/data",
@@ -94,10 +121,10 @@
         }
 
         public Task DropChannelDataByChannelIds(IEnumerable<int> channelIds, string accessToken, IDictionary<string, string> headers) =>
-            Call(HttpMethod.Post, "api/channels/drop-data", channelIds, accessToken, headers);
+            PostInBatches("api/channels/drop-data", channelIds, batch => batch, accessToken, headers);
 
         public Task DropDataByChannelIds(List<int> channelIds, string accessToken, IDictionary<string, string> headers) =>
-            Call(HttpMethod.Post, "api/channels/drop", channelIds, accessToken, headers);
+            PostInBatches("api/channels/drop", channelIds, batch => batch, accessToken, headers);
 
         public Task NotifyRefreshItemsByJobIdentifier(string jobIdentifier, string accessToken, IDictionary<string, string> headers) =>
             Call(HttpMethod.Post, $"api/jobs/by-identifier/{Uri.EscapeDataString(jobIdentifier)}/refresh", null, accessToken, headers);
@@ -110,7 +137,8 @@
         }
 
         public Task PostEvents(int jobId, Job job, IEnumerable<Event> events, bool requiresSpecialPrivileges, string accessToken, IDictionary<string, string> headers) =>
-            Call(HttpMethod.Post, $"api/jobs/{jobId}/events", new { job.Identifier, Events = events, RequiresSpecialPrivileges = requiresSpecialPrivileges }, accessToken, headers);
+            PostInBatches($"api/jobs/{jobId}/events", events,
+                batch => new { job.Identifier, Events = batch, RequiresSpecialPrivileges = requiresSpecialPrivileges }, accessToken, headers);
 
         public async Task<JobPropertiesWithDateTimeFormatApiResponse> GetJobPropertiesByJobId(int jobId, string accessToken, IDictionary<string, string> headers)
         {
@@ -119,9 +147,40 @@
         }
 
         public Task PostJobProperties(int jobId, Job job, IEnumerable<JobProperty> jobProperties, bool requiresSpecialPrivileges, string accessToken, IDictionary<string, string> headers) =>
-            Call(HttpMethod.Post, $"api/jobs/{jobId}/properties", new { job.Identifier, JobProperties = jobProperties, RequiresSpecialPrivileges = requiresSpecialPrivileges }, accessToken, headers);
+            PostInBatches($"api/jobs/{jobId}/properties", jobProperties,
+                batch => new { job.Identifier, JobProperties = batch, RequiresSpecialPrivileges = requiresSpecialPrivileges }, accessToken, headers);
 
         public Task<DatabaseInfoResponse> GetDatabaseInfo(string accessToken, IDictionary<string, string> headers) =>
             Call<DatabaseInfoResponse>(HttpMethod.Get, "api/system/database", null, accessToken, headers);
+
+        // One request after another, so that a failure leaves a leading part of the items on the cloud.
+        private async Task PostInBatches<T>(string path, IEnumerable<T> items, Func<IEnumerable<T>, object> createBody, string accessToken, IDictionary<string, string> headers)
+        {
+            foreach (var batch in SplitForRequests(items))
+            {
+                await Call(HttpMethod.Post, path, createBody(batch), accessToken, headers);
+            }
+        }
+
+        // Always gives at least one batch: an empty list is still sent, as an empty list.
+        private IEnumerable<IEnumerable<T>> SplitForRequests<T>(IEnumerable<T> items)
+        {
+            if (maxItemsPerRequest == null || items == null)
+            {
+                yield return items;
+                yield break;
+            }
+
+            // Read completely before the first request, so that a lazy source is not kept open between requests.
+            var all = items.ToList();
+            var size = maxItemsPerRequest.Value;
+            var start = 0;
+            do
+            {
+                yield return all.GetRange(start, Math.Min(size, all.Count - start));
+                start += size;
+            }
+            while (start < all.Count);
+        }
     }
 }
